The motion simulator can only tilt its cabin: a movie describes pitch and roll, so a drop, a jolt or a hard launch on screen has no matching movement. Let a movie also shift the cabin sideways, up and down, and forward and back over its running time. The shift should be smooth, stay within half a unit of the resting place whatever the movie asks for, and be undone when the movie ends. Guests should not get off until the cabin is back in place as well as level. Movies that define no shift must play as they do today.

Today a movie carries two curves, pitch and roll, and on every tick I see them turned into one target rotation on top of cabinRestRotation. The cabin then turns toward it with Quaternion.RotateTowards, at no more than cabinTiltSpeed, which is 30 degrees per second. Nothing in that step touches the cabin's position. A movie with a falling lift or a rocket launch can lean the cabin, but it cannot make it drop or surge, and those are the motions that sell such a ride.

The natural place for the missing data is Movie itself, next to pitch and roll, because the motion belongs to the film and is authored on the same time axis. I add three curves, sway, heave and surge, for the sideways, upward and forward shift. They are separate curves because that is how the tilt is already described, and each can be left empty on its own. A single vertical curve would be smaller, but it would leave a launch or a swerve without a matching motion.

Compatibility rests on the empty default. An AnimationCurve with no keys evaluates to 0, and the two existing curves already start out that way. GameAssets builds a simulator movie with nothing but a name and expects a level cabin for a minute, so it gets three empty curves more and a shift of zero. The settings panel only compares movie references and passes an index to setMovie, and neither of those depends on what a movie contains.

The offset needs a frame of reference. I capture cabinRestPosition in Awake beside cabinRestRotation, and I rotate the shift by the rest rotation before adding it. Pitch turns about the x axis and roll about the z axis of that same rest frame, so sideways, up and forward line up with them. Using the cabin's current rotation instead would let the tilt bend the shift: with a 20 degree pitch, an authored vertical drop would slide partly forward or back. The rest frame keeps each curve meaning one thing.

Setting the position straight from the curves would be the shortest code, but it would snap whenever a curve starts away from zero, has a step in it, or is still displaced when the movie ends. The rotation avoids that with a capped rate, so the position gets the same treatment through Vector3.MoveTowards and cabinShiftSpeed, set to 1 unit per second. Both moves happen in the same tick, after the same station check, so a cabin that is held still by an inactive station is held still in both respects.

There is one difference between turning and shifting that I do not want to ignore. A rotation can never be more than 180 degrees from rest, so at 30 degrees per second the cabin always levels within six seconds. A position has no such natural bound. A key typed as 50 instead of 0.5 would carry the cabin far out of the ride, and guests would wait for most of a minute while it crept home. I therefore clamp the whole shift to maxCabinShift, 0.5 units, which limits the return to about half a second.

The clamp applies to the length of the combined vector and not to each axis, so the direction the author asked for survives. A heave of 2 with the other curves empty becomes a lift of 0.5. A sway and a heave of 0.4 each have a combined length of about 0.57, so both are scaled to about 0.35. Clamping each axis separately would leave that second case alone and allow corners beyond the stated distance, which makes the limit harder to explain.

Take a movie of 60 seconds with a flat heave of 0.3 and empty pitch and roll. At present there is no way to express the heave, the target rotation equals rest, and the cabin sits still. With the new behaviour and a 0.02 second frame, the cabin rises 0.02 units per tick and reaches 0.3 after fifteen ticks, then holds there. Once movieTime reaches 60, the target falls back to cabinRestPosition and it comes down at the same pace in another fifteen ticks.

That ending is why shouldLetGuestsOut has to change too. It now asks only whether the movie is over and the angle to rest is below 0.1 degrees. In the example above the angle is zero throughout, so the old condition would open the ride while the cabin still hung 0.3 units up. I move the check into isCabinAtRest, which keeps the angle test as it is and also requires the distance to rest to be below 0.01 units. MoveTowards lands exactly on its target, so that tolerance is always reached while ticks keep coming.

For a movie without shift the extra condition costs nothing. The target position is the rest position on every tick, the distance is zero, and the result depends on the same duration and angle comparison as before. The deceleration sound stays behind the same flag, so it follows the later moment only when there is a shift to undo. The estimate in approximateRideDuration still comes from the movie's duration and, as with levelling today, does not count the brief return.

One assumption should be checked in the prefab: the tick now writes cabin.localPosition, so the cabin must be a child of the ride and not its root, and no animation should be moving it. This is probably already so, because the rest rotation is captured in Awake and written back in the same way, and a root transform turned during placement would already be pulled round by it. Since the values are local, moving the ride as a whole leaves them valid.

A test should pin down four things. A movie with empty shift curves leaves the local position at rest and releases guests when it does now. A constant heave moves the cabin by no more than the capped step per tick and settles on the authored value. An oversized value stops at 0.5 units in the authored direction. Finally, a movie that ends level but displaced keeps guests in until the cabin is back. A rest rotation other than identity is worth using in one of these, so that the choice of axes is covered as well.

@@ -1,9 +1,9 @@
 /*
- * Drives a simulator ride whose cabin follows the pitch and roll curves of the selected movie. The
- * movie is taken from the stored index at each start, movieTime advances on each tick while the
- * station is active, and the cabin turns toward the curve's rotation at a capped rate. After the
- * movie's duration the cabin turns back to rest, and guests may leave only once it is nearly
- * level.
+ * Drives a simulator ride whose cabin follows the pitch, roll and shift curves of the selected
+ * movie. The movie is taken from the stored index at each start, movieTime advances on each tick
+ * while the station is active, and the cabin turns and shifts toward the curves' pose at capped
+ * rates. After the movie's duration the cabin returns to rest, and guests may leave only once it
+ * is nearly level and back in place.
  */
 using UnityEngine;
 using System;
@@ -24,12 +24,33 @@
         public int duration = 60;
         public AnimationCurve pitch = new AnimationCurve();
         public AnimationCurve roll = new AnimationCurve();
+        /// <summary>
+        /// Sideways shift of the cabin (local units over seconds). Like heave and surge it runs along
+        /// the axes of the cabin's rest rotation; a curve without keys means no shift.
+        /// </summary>
+        public AnimationCurve sway = new AnimationCurve();
+        /// <summary>
+        /// Upward shift of the cabin.
+        /// </summary>
+        public AnimationCurve heave = new AnimationCurve();
+        /// <summary>
+        /// Forward shift of the cabin.
+        /// </summary>
+        public AnimationCurve surge = new AnimationCurve();
     }
 
     /// <summary>
     /// Degrees per second that the cabin may turn toward its target.
     /// </summary>
     const float cabinTiltSpeed = 30f;
+    /// <summary>
+    /// Local units per second that the cabin may shift toward its target.
+    /// </summary>
+    const float cabinShiftSpeed = 1f;
+    /// <summary>
+    /// Farthest the cabin may shift from its rest position; it also bounds the time to return.
+    /// </summary>
+    const float maxCabinShift = 0.5f;
 
     public Transform cabin;
     public Movie[] movies;
@@ -44,11 +65,16 @@
     /// Captured in Awake; the pitch and roll are applied on top of this rotation.
     /// </summary>
     private Quaternion cabinRestRotation;
+    /// <summary>
+    /// Captured in Awake; the movie's shift is added to this position.
+    /// </summary>
+    private Vector3 cabinRestPosition;
 
     protected override void Awake()
     {
         base.Awake();
         cabinRestRotation = cabin.localRotation;
+        cabinRestPosition = cabin.localPosition;
         currentMovie = getCurrentMovie();
         // Set from the movie already in Awake, so a duration estimate exists before the first
         // start.
@@ -74,20 +100,42 @@
         movieTime += Time.deltaTime;
 
         Quaternion targetRotation = cabinRestRotation;
+        Vector3 targetPosition = cabinRestPosition;
         if (movieTime < currentMovie.duration)
         {
             targetRotation = cabinRestRotation * Quaternion.Euler(currentMovie.pitch.Evaluate(movieTime), 0, currentMovie.roll.Evaluate(movieTime));
+            targetPosition = cabinRestPosition + getMovieShift();
         }
         // Example: at 30°/s with a 0.02 s frame, the cabin turns at most 0.6° per frame, so
         // settling from a 15° tilt takes about 0.5 s.
         cabin.localRotation = Quaternion.RotateTowards(cabin.localRotation, targetRotation, cabinTiltSpeed * Time.deltaTime);
+        // The shift is capped in the same way, so steps in the curves do not make the cabin jump.
+        cabin.localPosition = Vector3.MoveTowards(cabin.localPosition, targetPosition, cabinShiftSpeed * Time.deltaTime);
+    }
+
+    // The current movie's shift at movieTime, in the space of cabin.localPosition.
+    private Vector3 getMovieShift()
+    {
+        Vector3 shift = new Vector3(
+            currentMovie.sway.Evaluate(movieTime),
+            currentMovie.heave.Evaluate(movieTime),
+            currentMovie.surge.Evaluate(movieTime));
+        // The rest rotation is used, not the current one, so the tilt does not bend the shift.
+        return cabinRestRotation * Vector3.ClampMagnitude(shift, maxCabinShift);
+    }
+
+    // True when the cabin is within 0.1° and 0.01 units of its rest pose.
+    private bool isCabinAtRest()
+    {
+        return Quaternion.Angle(cabin.localRotation, cabinRestRotation) < 0.1f
+            && Vector3.Distance(cabin.localPosition, cabinRestPosition) < 0.01f;
     }
 
     public override bool shouldLetGuestsOut()
     {
-        // The 0.1° tolerance waits for RotateTowards to bring the cabin back to rest after the
-        // movie has ended.
-        bool shouldAllowPeopleToLeave = movieTime >= currentMovie.duration && Quaternion.Angle(cabin.localRotation, cabinRestRotation) < 0.1f;
+        // After the movie has ended, tick still needs a moment to turn and shift the cabin back to
+        // rest.
+        bool shouldAllowPeopleToLeave = movieTime >= currentMovie.duration && isCabinAtRest();
         if (shouldAllowPeopleToLeave)
             triggerDecelerateSound();
         return shouldAllowPeopleToLeave;
